The plugin loader only loads .dll and .arx files. Plugins registered with a .crx or .dbx loader are silently skipped, but the ribbon menus are still reloaded, so the plugin looks installed when it is not. These native module types should load too.

With an Install status, LoadPlugin takes each loader path returned by GetPlugins and lowers its extension. A ".dll" goes to Assembly.LoadFrom, an ".arx" goes to SystemObjects.DynamicLinker.LoadModule, and anything else is dropped without a word. The menu reload still runs after the loop and the method still returns true. ObjectARX modules, however, are not only ".arx". Core-only modules ship as ".crx" and object enablers ship as ".dbx". The dynamic linker loads both the same way it loads ".arx". A plugin registered with one of those loaders is treated as successfully installed, but its code never loads.

The fix is to widen the native branch rather than add a separate branch for each extension. I keep the recognised native extensions in one private static array next to the constructor, so the list is easy to read and extend. I compute the lowered extension once into a local and test it with Contains from System.Linq, which the file already imports. That also removes the duplicated Path.GetExtension(plugin).ToLower() call. The ".dll" branch stays first and unchanged, so managed assemblies behave exactly as before. I pass the same LoadModule arguments (true, false) as the existing ".arx" call.

Lowering the extension still makes upper-case forms match, so "Foo.DBX" becomes ".dbx" and loads. A path with no extension gives an empty string, which matches nothing and is still skipped, as the comment says. Other statuses still load nothing. The comment above the branch needs rewording so it names the native extensions and keeps the note about skipped files. A test should register a ".crx" loader and check that it goes through the dynamic linker. It should also check that ".dll" and unknown extensions behave as before.

For example, for a loader value "C:\Plugins\Shunt.crx" with status Install, the present code loads nothing, reloads the menus and returns true. The new code calls LoadModule on that path first. For "C:\Plugins\Shunt.dll", both versions call Assembly.LoadFrom. For "Shunt.txt", both versions skip the file.

@@ -25,6 +25,10 @@
 {
     public class ACADPluginLoader : PluginLoader
     {
+        // Extensions of native ObjectARX modules that load through the dynamic linker. ".crx"
+        // modules need only the AutoCAD core and ".dbx" modules are object enablers.
+        private static readonly string[] NativeModuleExtensions = { ".arx", ".crx", ".dbx" };
+
         public ACADPluginLoader()
         {
             SettingsPluginMgr.Platform = SS.Platform.MCACA;
@@ -47,13 +51,15 @@
                         // still runs whenever plugins were found.
                         if (pluginStatus == SS.PluginStatus.Install)
                         {
-                            // The extension is lowered before comparing, so ".DLL" also matches.
-                            // Files with any other extension are skipped.
-                            if (Path.GetExtension(plugin).ToLower() == ".dll")
+                            // The extension is lowered before comparing, so ".DLL" and ".CRX" also
+                            // match. Native modules (.arx, .crx, .dbx) load through the dynamic
+                            // linker. Files with any other extension are skipped.
+                            string extension = Path.GetExtension(plugin).ToLower();
+                            if (extension == ".dll")
                             {
                                 Assembly.LoadFrom(plugin);
                             }
-                            else if (Path.GetExtension(plugin).ToLower() == ".arx")
+                            else if (NativeModuleExtensions.Contains(extension))
                             {
                                 SystemObjects.DynamicLinker.LoadModule(plugin, true, false);
                             }
